Pressing up on the first entry of a menu always jumps to the last one, and pressing down on the last always jumps to the first. A screen has no say in this. On a short menu, or one whose last entry is something the player should not reach by overshooting, that jump is unwelcome. Let each screen choose to have the selection stop at either end, including when the entries beyond it cannot be selected. Screens that do not ask for this must behave exactly as they do today, including when the selection gets cleared.

The up and down handling in Update moves currentControl with GoUp or GoDown and then keeps stepping while the control it lands on has a userControl other than 0. Both helpers wrap unconditionally: GoUp sends anything below zero to controls.Count - 1, and GoDown sends controls.Count back to 0. Nothing a screen can set affects that, so every menu is a ring whether or not a ring suits it.

Take three controls whose userControl values are 0, 1 and 0, with currentControl at 0. Up goes to -1, is turned into 2, and stops there because control 2 is selectable. Down from 2 reaches 3, which equals the count, and lands on 0. With stopping asked for, the first press should leave currentControl at 0 and the second should leave it at 2, while down from 0 should still skip control 1 and reach 2.

A switch on the screen is the natural shape. The class already steers itself with public fields such as defaultDraw, which get a default in the constructor and can be replaced by a subclass. I add wrapSelection in the same style, set to true next to defaultDraw. That spot matters: the comment on headFilename just below says values are set before Initialize so that a subclass can replace them there. Setting the new field any later would overwrite a screen's choice.

The obvious place for the check is GoUp and GoDown, since they own the wrap. But clamping inside them is not enough. If GoDown simply stayed on the last control, and that control had a nonzero userControl, the search loop in Update would call it again and again without moving, until the counter passed 10 and the selection was cleared to -1. The player would press down near the bottom and lose the highlight.

So the helpers have to tell the search that there is nowhere left to go. I make them return a bool: false when wrapping is off and the selection already sits at the end in that direction, true after a step. With wrapping on they never return false, and the arithmetic that follows the new check is the one they have now. They are private, so the changed return type reaches no other class.

The search then needs a second piece of knowledge, which is where it started. Consider userControl values 0, 0 and 1 with currentControl at 1. Down steps onto control 2, which is not selectable, and the next step is refused. Leaving currentControl at 2 would highlight something the player is not meant to reach, so the search puts back the index it began with, 1. Under wrapping the same press goes past 2 and settles on 0, as it does today.

That logic would have to be written twice if I kept the two loops in Update, which already differ only in the helper they call. I move the loop into one private method, MoveSelection, which takes the direction as a bool. Update keeps its two separate checks of the input, in the same order, so a frame in which both directions register still handles up first and then down.

I considered leaving the existing loops alone and giving the stopping mode its own branch beside them. That would protect the present behaviour by not touching it, but it would leave four nearly equal searches, and any later change to what counts as selectable would have to be made in each. A single loop with an early exit is easier to check, because with wrapping on the exit is never taken.

The give-up rule needs care. Today the counter clears the selection once it exceeds 10, that is after eleven extra steps, even if the eleventh happens to land on a selectable control. I keep that exactly as it is for wrapping screens, since it is the result callers get now. It exists to stop an endless trip round the ring, and a stopping screen has no ring: its search always runs out at an end of the list.

I therefore apply the counter only when wrapping is on. Suppose there are fourteen controls, where only the first and the last are selectable, and currentControl is 0. With wrapping, down reaches control 12 after the eleven extra steps and clears the selection to -1. With stopping, the search carries on one further and reaches 13, which is what the player expects. Applying the limit to both modes would bring an arbitrary cut-off into a mode that has no use for it.

A selection of -1 is a legitimate starting point and must not trap the player. The test in GoUp is for currentControl equal to 0, not for anything at or below it, so up from -1 still drops below zero and lands on the last control in either mode. Down from -1 goes to 0 as before. If nothing is selectable on a stopping screen, the search runs off the end and restores -1, so the result there is again no selection.

A related case is a screen whose starting control is itself not selectable. Pressing toward an end with nothing selectable in that direction puts the index back on that same control. I leave this be: the request is that the selection does not move when there is nowhere to go, and choosing a better starting control is a separate decision for the screen. The comment above the A button check also changes, because the search that can leave -1 behind on a screen with controls now lives in MoveSelection.

No existing screen changes. Subclasses such as StoryMission and UpgradeMenu inherit the default of true, and the tests that read main.currentControl after navigation should get the same indices. PauseMenu draws its own highlight from a button index of its own, so whether it moves that index through this code or separately still has to be checked before anyone turns wrapping off there.

Tests should pin both modes on the same lists. For 0, 1, 0, up from 0 should give 2 with wrapping and 0 without; for 0, 0, 1, down from 1 should give 0 with wrapping and 1 without. I would add the fourteen-control list for the step limit, a list with nothing selectable, and both directions from -1. One more case should turn wrapping off inside Initialize and confirm that it is still off once construction finishes, since that ordering is the easiest part to break later.

@@ -101,6 +101,13 @@
         public int currentControl;
 
         /// <summary>
+        /// When true, up from the first control goes to the last and down from the last goes to the
+        /// first. When false, the selection stops at the ends. A subclass can change it in
+        /// Initialize.
+        /// </summary>
+        public bool wrapSelection;
+
+        /// <summary>
         /// Action run by the menu when user 0 presses B.
         /// </summary>
         public ActionType onB;
@@ -166,6 +173,9 @@
             controls = new List<Button>();
 
             defaultDraw = true;
+
+            // Set before Initialize so a subclass can turn wrapping off there.
+            wrapSelection = true;
 
             // Set before Initialize so a subclass can replace the head image name there.
             headFilename = "screens\\m_h_adrift";
@@ -290,7 +300,7 @@
 
                 #region A Button
                 // Both checks are needed: currentControl can be -1 even when controls exist, after
-                // the up/down search below gives up.
+                // the search in MoveSelection gives up.
                 if (controls.Count > 0 && currentControl >= 0)
                     if (localUsers[0].PressedA())
                     {
@@ -301,47 +311,12 @@
                 #region Arrow Controls
                 if (controls.Count > 0 && controlsEnabled)
                     if (localUsers[0].PressedMenuUp())
-                    {
-                        // Counts extra steps; moving skips every control whose userControl is not
-                        // 0. Example: three controls with userControl 0, 1, 0 and currentControl
-                        // 0: up wraps to 2 and stops; down goes to 1, skips it, and stops at 2.
-                        int i = 0;
-                        GoUp();
-
-                        while (controls[currentControl].userControl != 0)
-                        {
-                            i++;
-                            GoUp();
-
-                            // After eleven extra steps with no control having userControl 0,
-                            // selection is cleared to -1 instead of looping forever.
-                            if (i > 10)
-                            {
-                                currentControl = -1;
-                                break;
-                            }
-                        }
-                    }
+                        MoveSelection(true);
 
                 //down
                 if (controls.Count > 0 && controlsEnabled)
                     if (localUsers[0].PressedMenuDown())
-                    {
-                        int i = 0;
-                        GoDown();
-
-                        while (controls[currentControl].userControl != 0)
-                        {
-                            i++;
-                            GoDown();
-
-                            if (i > 10)
-                            {
-                                currentControl = -1;
-                                break;
-                            }
-                        }
-                    }
+                        MoveSelection(false);
                 #endregion
 
             }
@@ -358,28 +333,73 @@
         }
 
         /// <summary>
-        /// Menu control is set to go up
-        /// </summary>
-        private void GoUp()
-        {
+        /// Moves the selection to the next control up or down whose userControl is 0. Needs at
+        /// least one control.
+        /// </summary>
+        private void MoveSelection(bool up)
+        {
+            int previousControl = currentControl;
+
+            // Counts extra steps; moving skips every control whose userControl is not 0. Example:
+            // three controls with userControl 0, 1, 0 and currentControl 0: down goes to 1, skips
+            // it, and stops at 2; up wraps to 2, or stays at 0 when wrapSelection is false.
+            int i = 0;
+            bool moved = up ? GoUp() : GoDown();
+
+            while (moved && controls[currentControl].userControl != 0)
+            {
+                i++;
+                moved = up ? GoUp() : GoDown();
+
+                // After eleven extra steps the selection is cleared to -1 instead of looping
+                // forever. Without wrapping the search always ends at the first or last control.
+                if (wrapSelection && i > 10)
+                {
+                    currentControl = -1;
+                    return;
+                }
+            }
+
+            // Nothing selectable before the end of the list, so the selection stays where it was.
+            if (!moved)
+                currentControl = previousControl;
+        }
+
+        /// <summary>
+        /// Menu control is set to go up. Returns false, without moving, when wrapSelection is false
+        /// and the first control is already current.
+        /// </summary>
+        private bool GoUp()
+        {
+            if (!wrapSelection && currentControl == 0)
+                return false;
+
             // Wraps from the first control to the last; starting from -1 it also lands on the
-            // last.
+            // last, even when wrapSelection is false.
             currentControl--;
 
             if (currentControl < 0)
                 currentControl = controls.Count - 1;
-        }
-
-        /// <summary>
-        /// Menu control is set to go down
-        /// </summary>
-        private void GoDown()
-        {
+
+            return true;
+        }
+
+        /// <summary>
+        /// Menu control is set to go down. Returns false, without moving, when wrapSelection is
+        /// false and the last control is already current.
+        /// </summary>
+        private bool GoDown()
+        {
+            if (!wrapSelection && currentControl == controls.Count - 1)
+                return false;
+
             currentControl++;
 
             // Wraps past the last control back to 0; starting from -1 it lands on 0.
             if (currentControl == controls.Count)
                 currentControl = 0;
+
+            return true;
         }
 
 
